An image object on a page cannot have its picture swapped. The only way to change the photo is to build a new image object from the file bytes, which loses the placed rectangle, the rotation and the effects. Existing images should be able to take new file contents in place, with the caller choosing whether the current effects carry over or start fresh from the new photo.

Today the photo and the bytes behind it are set only by SetFileData. It is private and is reached from two places: the constructor that takes file bytes, and OnReadChunk for the FileData chunk. Once an ImageObject exists, nothing outside the class can give it a different picture. The form that adds images does so with new ImageObject(System.IO.File.ReadAllBytes(path)). Replacing a picture would therefore mean removing the object and adding a fresh one, then copying its frame and rotation across by hand. The effects would also have to be rerun, and nothing does that for a caller.

I want an internal method that takes new file bytes and a flag saying whether to keep the effects. It decodes the bytes through SetFileData. If the flag is false, it resets effectData exactly as the byte constructor does, with new ImageEffectData(this.photo). Either way it then remakes the result bitmap from the new photo. That remaking step is already written at the end of OnReadSuccess: release resultBitmap, then run effectData.Execute(photo, null) when a photo exists and IsEffective holds. I move those lines into a private helper so that OnReadSuccess and the new method share the logic and the two cannot drift apart. The comments go with the lines into the helper. I am not adding a stored setting, so the chunk layout and the saved data stay exactly as they are.

SetFileData releases the old photo only after decoding succeeds. If the new bytes are not an image, the call throws before anything else runs, and the photo, the bytes, the effects and the result stay as they were. The rectangle and rotation are never touched, so the new picture is stretched into the same frame, just as Draw stretches any image. If the effects are kept but their settings were derived from the old photo, they are applied to the new one as they stand. That is the caller's choice, which is why the flag exists. The old result bitmap is always released before a new one is made, so no bitmap leaks.

Take an object holding a 400×300 photo with effective effects and a result bitmap. Today, giving it an 800×600 file means building a second object, and the first one's result and placement are lost. With the new method and keepEffects true, Photo becomes the decoded 800×600 bitmap and ResultBitmap is Execute applied to it. Image returns that result, drawn into the old rectangle. With keepEffects false, EffectData is rebuilt from the new photo. That default is probably not effective, so ResultBitmap becomes null and Image falls back to the plain photo. FileData holds the new bytes in both cases, so the next write saves them.

A test should replace the photo with keepEffects true and check that ResultBitmap matches the new photo's size. It should replace with keepEffects false and check that ResultBitmap is null. It should pass undecodable bytes and check that FileData and Photo are the same instances as before. It should also confirm that reading a saved object still recreates the result.

@@ -89,6 +89,31 @@
             // bitmap it holds.
             TelbeRo.Common.Utility.ReleaseObj(ref this.resultBitmap);
             this.resultBitmap = result;
+        }
+
+        /// <summary>
+        /// 写真を別の画像ファイルの中身に差し替える。矩形と回転はそのまま。
+        /// keepEffects が false なら効果は新しい写真から作り直す。画像として読めなければ例外になり、何も変わらない。
+        /// </summary>
+        internal void ReplacePhoto(byte[] fileData, bool keepEffects)
+        {
+            this.SetFileData(fileData);
+            // As in the constructor, fresh effect settings are built from the newly decoded photo.
+            if (!keepEffects)
+                this.effectData = new ImageEffectData(this.photo);
+            this.RemakeResult();
+        }
+
+        /// <summary>
+        /// 効果をかけた結果を写真と効果から作り直す。
+        /// </summary>
+        private void RemakeResult()
+        {
+            TelbeRo.Common.Utility.ReleaseObj(ref this.resultBitmap);
+            // Effects run only when there is a photo and the settings are effective; otherwise
+            // Image draws the plain photo.
+            if (this.photo != null && this.effectData.IsEffective)
+                this.resultBitmap = this.effectData.Execute(this.photo, null);
         }
 
         private void SetFileData(byte[] data)
@@ -167,11 +192,7 @@
         {
             base.OnReadSuccess();
             // The result is not stored; it is made again from the photo and the effects.
-            TelbeRo.Common.Utility.ReleaseObj(ref this.resultBitmap);
-            // Effects run only when a photo was read and the settings are effective; otherwise
-            // Image draws the plain photo.
-            if (this.photo != null && this.effectData.IsEffective)
-                this.resultBitmap = this.effectData.Execute(this.photo, null);
+            this.RemakeResult();
         }
 
         #endregion
